The ball effect behaviour still reaches its components through the shorthand `collider` and `rigidbody` properties. Those accessors are deprecated in later Unity releases and disappear entirely once the project moves forward. They also hide a component lookup behind what reads like a plain field, and the scatter loop repeats that lookup on every piece. The effect should fetch its own collider, and each scattered piece's rigidbody, explicitly and only once. Behaviour must stay exactly as it is today: the same colliders are disabled, and every piece gets the same velocity and mass.

In `Start`, the BOMB, SHOTGUN and ACID branches each disable the effect's own collider with the same pattern: they check `collider != null` and then set `collider.enabled = false`. In `Update`, the scatter loop for those three kinds creates pieces from a prefab. For each piece it checks `clone.rigidbody != null`, then writes a random velocity and a mass through `clone.rigidbody` twice more. All of these go through the component shorthand properties on `Component`/`GameObject`. That idiom dates from older Unity versions. Newer versions mark it obsolete and then remove it, so this file will not compile after an upgrade unless it changes.

The shorthand also hides cost. Each `rigidbody` access probably resolves the component again rather than reading a stored field. The scatter loop touches it three times per piece. With a ball weight of 3 the loop runs `weight * 5` = 15 times, which comes to about 45 lookups where 15 would do. The collider branches do the same thing on a smaller scale, with two accesses each.

The replacement is the explicit generic form, `GetComponent<Collider>()` and `clone.GetComponent<Rigidbody>()`. I store the result in a local and use that local for both the null check and the writes. It works on old and new Unity alike, so the code does not depend on which version the project is on. It also makes visible that a lookup happens. Each piece now does one lookup instead of three.

I considered pulling the three collider branches into one shared helper, since they are identical. That would change how `Start` is structured, though, and it goes beyond swapping the idiom. The branch-per-kind layout also leaves room for the kinds to diverge later. I also considered the try-style component lookup. It exists only in much newer versions, so it would bring back the version dependence I am removing. Keeping one local per branch is the smallest clear form. The locals live in sibling blocks, so reusing the name `ownCollider` in each branch is legal C# and reads consistently.

The semantics must not move. `GetComponent<Collider>()` returns the same component the shorthand returned, or null when there is none. Unity's overloaded `!=` on the result behaves the same as before, so a missing collider is still skipped silently. CHAINSOW and NONE never touched the collider, and that does not change. For pieces, a prefab without a Rigidbody still gets no velocity or mass. It is still parented under `PinManager.Instance.Cleaner` afterwards, because that line stays outside the check.

Take one example input: a SHOTGUN ball with weight 3. Today `Start` disables its collider and plays the shotgun sound. `Update` then spawns the SHOTGUN_EFF effect and 15 copies of the SHOTGUN prefab. Each copy gets a velocity with X in -50..50, Y in -10..10 and Z in 5..10, and a mass of `1 * 3` = 3. After the change, every one of those values is the same. The only difference is that each copy's rigidbody is looked up once and held in `pieceBody`. A BOMB ball of weight 1 still has its collider disabled and still scatters 5 ACID_CLEAROBJ pieces with mass 1.

Nothing outside this file reads these properties through the behaviour. `BallController` only adds the component and sets `EffType`, so no caller needs to change. The existing comment about the spread being wide on X, narrow on Y and forward on Z stays inside the check and is still true. None of the comments mention the shorthand, so none of them become false.

A play-mode test should pin this down. It spawns the effect for BOMB, SHOTGUN and ACID on an object that carries a collider and asserts that the collider is disabled after `Start`. It then does the same for CHAINSOW and asserts that the collider stays enabled. For the scatter, with a known `CrntBallParam.weight`, it counts the pieces under the cleaner and checks that each rigidbody's mass equals the weight and that its Z velocity lies between 5 and 10. It should also confirm that a piece prefab without a Rigidbody is still spawned and parented without error.

@@ -21,9 +21,10 @@
 
         if (EffType == BALL_EFF.BOMB)
         {
-            if (collider != null)
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null)
             {
-                collider.enabled = false;
+                ownCollider.enabled = false;
             }
         }
         else if (EffType == BALL_EFF.CHAINSOW)
@@ -35,17 +36,19 @@
         }
         else if (EffType == BALL_EFF.SHOTGUN)
         {
-            if (collider != null)
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null)
             {
-                collider.enabled = false;
+                ownCollider.enabled = false;
             }
             SoundMan.PlaySE(SE_KIND.BALL_SHOTGUN, 0f, SoundMan.Instance.g_VolumeSE, false);
         }
         else if (EffType == BALL_EFF.ACID)
         {
-            if (collider != null)
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null)
             {
-                collider.enabled = false;
+                ownCollider.enabled = false;
             }
         }
     }
@@ -133,15 +136,16 @@
                 clone.transform.localPosition = Vector3.zero;
                 clone.transform.localScale = Vector3.one;
 
-                if(clone.rigidbody != null)
+                Rigidbody pieceBody = clone.GetComponent<Rigidbody>();
+                if(pieceBody != null)
                 {
                     // The spread is wide on X, narrow on Y, and always forward on Z.
-                    clone.rigidbody.velocity = new Vector3(
+                    pieceBody.velocity = new Vector3(
                         Random.Range(-50f, 50f),
                         Random.Range(-10f, 10f),
                         Random.Range(5f, 10f)
                     );
-                    clone.rigidbody.mass = 1 * BallController.CrntBallParam.weight;
+                    pieceBody.mass = 1 * BallController.CrntBallParam.weight;
                 }
                 clone.transform.parent = PinManager.Instance.Cleaner;
             }
